The scheduler's per-frame Update creates garbage on every call, even when nothing is due, because it copies the whole entry list before walking it. The list also gets searched and shifted once for each entry that finishes. Some entries stay scheduled for the whole game, so the cost never goes away and feeds collection pauses.

Make a pass free of per-frame garbage and keep dropping entries cheap when many finish together. Firing order, the wait for entries added by an action, and the state after a throwing action must stay as they are. If an action itself calls Update, entries finished there should not be updated again by the outer pass.

Update reads the total game time into _currentTime and then loops over _entries.ToArray(). That copy is what makes the loop safe: a firing action can add entries, and finished ones are taken out of _entries while the walk goes on over the snapshot. The price is a fresh array on every call, as long as the list, whether or not anything is due.

The list is rarely empty in practice. The particle system and the money manager both register loops with TimeSpan.Zero and a count of 0, which run on every Update until unscheduled. So the copy happens frame after frame during play. With 100 entries it is 100 references, about 800 bytes on a 64-bit runtime, thrown away each time. The second cost is _entries.Remove(entry), which searches from the front and then shifts everything behind the hit. Each finished entry therefore costs work proportional to the list length, and a burst of timers ending together multiplies that.

The snapshot gives two guarantees that I have to replace: the walk is bounded to the entries present at its start, and no index moves beneath it. The first is easy, because _Add only appends. If I take _entries.Count before the loop, anything an action adds lands past that bound and waits for the next Update, as now. For the second, I leave a null in the slot of a finished entry and close all such slots together once the walk is over. One RemoveAll then does in a single sweep what a series of Remove calls does today, and it keeps the survivors in order.

A reusable second list to copy into would also avoid the array, but it still copies every reference each frame, keeps the per-entry Remove, and goes wrong if two passes share it. Compacting in place during the walk is tighter still, yet it moves entries while actions run. An action that calls Update would then shift the list under the outer loop and could leave its bound past the end. I have no sign that any action does this, but the snapshot tolerates it today, so I don't want to turn it into an index error. A count of running passes solves it: only the outermost pass closes slots.

Nesting does bring one difference. Today an outer snapshot still holds an entry that an inner Update has finished and removed, and calls it again. With empty slots the outer pass finds null and skips it, which is the saner result for something already dropped. The same entry can also finish in both passes when its own action calls Update, so I record a plain flag that slots are empty and not a tally that could be counted twice.

Exceptions need care too. At present, if an action throws, the entries that finished before it are already gone, while the throwing one and those after it remain. Putting the closing step in a finally block keeps that, and it also brings the pass count back down so that later Updates still tidy the list.

Take A due at one second, an endless loop B, and C also due at one second, with Update called at one second. The present code copies three references, removes A, shifts B and C, then removes C, leaving B. The new code goes from A, B, C to null, B, null and sweeps once to B. If A's action adds D, both versions skip D in this pass and end with B, D. If B throws instead, both end with B, C. On a frame where nothing finishes, the present code still allocates the three-element array, while the new code allocates nothing itself and never sweeps.

Tests should pin down the firing order when several entries finish in one Update, an entry added from an action firing only on a later Update, the remaining entries after a throwing action, and a nested Update that finishes an entry ahead of the outer pass. A check that an idle Update allocates nothing would be useful, but it depends on the runtime and on what an entry's own Update does, so I treat it as optional. The public methods and their signatures keep their shape.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Fires scheduled entries at their time. Its clock is the game's total time, read on each
     /// Update; a delay counts from the last Update, a global time is a point on that clock.
+    /// Update runs on every frame, so a pass over the entries makes no garbage of its own.
     /// </summary>
     public class SchedulerService : GameComponent
     {
         private readonly List<ScheduleEntry> _entries = new List<ScheduleEntry>();
         private TimeSpan _currentTime;
+
+        // An entry that finishes leaves a null in its slot, so that no index moves while a pass
+        // runs. The slots are closed when the outermost pass ends.
+        private int _runningPasses;
+        private bool _hasEmptySlots;
 
         public SchedulerService(Game game)
             : base(game)
@@ -80,10 +86,20 @@
         public override void Update(GameTime gameTime)
         {
             _currentTime = gameTime.TotalGameTime;
-            foreach (var entry in _entries.ToArray())
+
+            // Entries added by an action go to the end of the list, past this count.
+            var count = _entries.Count;
+            _runningPasses++;
+            try
             {
-                if (entry.Update(_currentTime))
-                    _entries.Remove(entry);
+                for (var i = 0; i < count; i++)
+                    _UpdateEntry(i);
+            }
+            finally
+            {
+                _runningPasses--;
+                if (_runningPasses == 0 && _hasEmptySlots)
+                    _CloseEmptySlots();
             }
         }
 
@@ -92,5 +108,25 @@
             _entries.Add(entry);
             return entry;
         }
+
+        private void _UpdateEntry(int index)
+        {
+            var entry = _entries[index];
+            // Finished by an Update that an action called during this pass.
+            if (entry == null)
+                return;
+
+            if (entry.Update(_currentTime))
+            {
+                _entries[index] = null;
+                _hasEmptySlots = true;
+            }
+        }
+
+        private void _CloseEmptySlots()
+        {
+            _entries.RemoveAll(entry => entry == null);
+            _hasEmptySlots = false;
+        }
     }
 }
